When deleting ticked entries in the grade and duty tabs of the member detail window, the confirmation only asks whether to delete and warns that it cannot be undone. It never says what is about to go, so a forgotten tick can cost a record. The prompt should state how many entries will be deleted and name each one, including a duty's position, even when the name is blank.

Both delete handlers scan their view for ticked rows only to answer a yes/no question: the loop sets isCheck and breaks at the first ticked row. By the time the message box opens, the code knows that something is ticked but not how much or which. The text is therefore a fixed sentence, the same for one row as for five. Since that sentence itself says the data cannot be recovered, this is the last point at which a stray tick can be caught, and the operator gets nothing to check it against.

The scan already visits the right rows with the right test, so the smallest step is to let it finish and collect a label per ticked row instead of stopping early. A list can then replace the flag completely: a non-empty list means exactly what isCheck being true meant, and its Count gives the number for the prompt. I prefer that to keeping the flag beside a separate counter, which would be two things to hold in step. A shared helper for both handlers is possible, but the column names differ and a duty carries a position as well, so two short loops read more plainly in a file that already keeps grade and duty side by side.

For labels I use cg_txt for grades and cd_txt for duties, adding cd_sub_txt after a slash when it is filled, because two people-facing duty entries can be hard to tell apart without the position. Blank text needs care. The insert flow calls mUser_Apply_Grade and mUser_Apply_Duty with false for the check, so entries with no name can probably exist. A DBNull cell turns into an empty string, which would show as an empty line, so such a row appears as (미입력). Whether every loaded row has its text column filled still has to be checked, but the same fallback covers that case.

Take two ticked grades, one with cg_txt 세례 and one with DBNull. At present the loop stops at the first and the box shows only the two fixed sentences. With the list, those sentences are followed by "삭제 대상 (2건)", then 세례 and (미입력) on their own lines. A single ticked duty with cd_txt 집사 and cd_sub_txt 회계 gives "삭제 대상 (1건)" and "집사 / 회계"; with a blank position it is just 집사.

With nothing ticked the list is empty and no question is asked, just as with isCheck false. The buttons, the icon and No as the default answer stay as they are, and anything but Yes still returns. A test should pin down that the count equals the number of ticked rows rather than stopping at one, that unticked and DBNull checkbox cells are left out, that blank names get the placeholder, and that an empty selection opens no prompt.

@@ -479,19 +479,24 @@
         /// </summary>
         private void button_Grade_del_Click(object sender, RoutedEventArgs e)
         {
-            bool isCheck = false;
+            // One label per ticked row, shown in the confirmation.
+            List<string> deleteItems = new List<string>();
             #region 체크여부 확인
             foreach (DataRowView dr in dtChristGrade.DefaultView)
             {
                 if (dr["cg_grid_checked"] != null && dr["cg_grid_checked"] != DBNull.Value && (bool)dr["cg_grid_checked"] == true)
                 {
-                    isCheck = true;
-                    break;
-                }
-            }
-            if (isCheck)
-            {
-                if (System.Windows.MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    string deleteItem = dr["cg_txt"].ToString();
+                    if (String.IsNullOrWhiteSpace(deleteItem))
+                    {
+                        deleteItem = "(미입력)";
+                    }
+                    deleteItems.Add(deleteItem);
+                }
+            }
+            if (deleteItems.Count > 0)
+            {
+                if (System.Windows.MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.\n\n삭제 대상 (" + deleteItems.Count + "건)\n" + String.Join("\n", deleteItems), "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -529,19 +534,28 @@
         /// </summary>
         private void button_Duty_Del_Click(object sender, RoutedEventArgs e)
         {
-            bool isCheck = false;
+            // One label per ticked row, with the position after the duty when there is one.
+            List<string> deleteItems = new List<string>();
             #region 체크여부 확인
             foreach (DataRowView dr in dtChristDuty.DefaultView)
             {
                 if (dr["cd_grid_checked"] != null && dr["cd_grid_checked"] != DBNull.Value && (bool)dr["cd_grid_checked"] == true)
                 {
-                    isCheck = true;
-                    break;
-                }
-            }
-            if (isCheck)
-            {
-                if (System.Windows.MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    string deleteItem = dr["cd_txt"].ToString();
+                    if (String.IsNullOrWhiteSpace(deleteItem))
+                    {
+                        deleteItem = "(미입력)";
+                    }
+                    if (!String.IsNullOrWhiteSpace(dr["cd_sub_txt"].ToString()))
+                    {
+                        deleteItem += " / " + dr["cd_sub_txt"].ToString();
+                    }
+                    deleteItems.Add(deleteItem);
+                }
+            }
+            if (deleteItems.Count > 0)
+            {
+                if (System.Windows.MessageBox.Show("정말 삭제하시겠습니까?\n삭제된 데이터는 복구하실수 없습니다.\n\n삭제 대상 (" + deleteItems.Count + "건)\n" + String.Join("\n", deleteItems), "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
                 }
